Hit-testing in `PdfListBox` does not report the item at a given height. `GetItemIndexAt` only gives a non-zero result when an entry matches `Text`. Even then, the number depends on where that entry sits, so it can name the wrong row or exceed the last index.

It should return the zero-based index of the item under `y`, whatever is selected, with `y` corrected only for the inset above the first row. A position with no item should give -1 instead of 0. `yetPos` should report the first entry matching `Text`, regardless of `y`.

The name `GetItemIndexAt` promises the index of the item at a vertical position, but the present loop computes something else. It skips every entry whose text does not equal `Text`, and only for a matching entry does it compare `y` with a row edge. The value it then returns is a rounded count of rows between `y` and the bottom of the selected row. That is a distance from the selection, not an index.

Two consequences follow directly. If `Text` is empty or matches nothing, no iteration returns and the method falls through to `return 0`, so every position appears to hit the first item. If there is a match but `y` lies at or below that row's bottom edge, the result is usually 0 as well, because later entries are only considered if they carry the same text.

A concrete case helps. I take four items A, B, C and D, an `itemHeight` of 12 and an inset of 2.5, with `Text` set to "B" and an incoming `y` of 16.5. The present lines subtract 5, which leaves 11.5. Row 1 ends at 24, so the result is 12.5 / 12 + .5, about 1.54, which rounds to 2. That is item C, although 16.5 lies 14 points below the start of the first row and therefore inside row 1, which is B.

With `Text` set to "D" and the same `y`, the bottom edge is 48 and the expression gives about 3.54, which rounds to 4. There is no index 4 in a list of four items, so a caller that used the result as an index would fail. Under the new lines both cases return 1, because the selection no longer takes part in locating the row.

The inset is a second, smaller error in the same calculation. The row edges are `(i + 1) * itemHeight`, measured downwards from the top of row 0. Only the inset above that row separates the edge of the control from the rows, while the bottom inset lies below them and cannot move a point relative to them. Subtracting `2 * borderSpace` therefore shifts each hit upwards by one inset too many. I subtract `borderSpace` once. This relies on `y` being measured from the outer top edge of the list box, which is probably the case, since the method removes an inset itself.

I keep the walk over the items and do not switch to a single division by `itemHeight`. The loop is needed anyway to find the selected entry, and comparing against each bottom edge avoids converting a floating-point quotient to an index that could land just past the last row. The first row whose bottom edge is greater than `y` is the one under `y`. The comparison stays strict, so a point exactly on the edge between two rows belongs to the lower one.

A position without an item needs its own answer. I use -1, because `yetPos` already uses -1 for a missing selection, and because 0 is a valid index. It applies to a point inside the top inset, to a point below the last row, and to an empty list. I considered clamping such points to the nearest row, but then clicking the blank area under a short list would still pick an item, which is the confusion I want to remove.

For example, with the same four items and an empty `Text`, an incoming `y` of 30.5 gives 0 today. The new lines reduce it to 28, which lies between 24 and 36, and return 2. An incoming `y` of 60.5 becomes 58, which is past the last edge at 48, so the result is -1, where the present lines give 0.

`yetPos` keeps its meaning as the position of the entry that matches `Text`, and an empty `Text` still leaves it at -1. What changes is the case of duplicate texts. Today, if the items are A, B and A with `Text` set to "A", a `y` of 30.5 moves `yetPos` from 0 to 2, because the loop goes on past the first match. The selection should not depend on the point being tested, so the first match now wins and `yetPos` is 0 in this case. The method returns 2 for the row under that point.

A null entry is still treated as an empty string and still occupies a row, so it can be hit like any other item. It cannot be reported as selected, since an empty `Text` never counts as a match. I read `Text` once before the loop, so that every entry is compared with the same value.

The signatures remain as they are, and the short overload simply passes the corrected result on. Any caller in the rest of the library still has to be checked for how it handles -1, and for whether it compensated for the old distance value. Both methods are internal, so that check stays within the assembly. The documentation comment describes the old behaviour and has to be rewritten along with the logic, and the short overload gets a summary that states the -1 result.

A test should pin down that the same `y` returns the same index with no selection, with a selection above the point and with one below it. It should also cover a point in the top inset, a point exactly on a row edge, a point below the last row and an empty list. Finally, a list with duplicate texts should show that `yetPos` stays on the first match while `y` varies.

@@ -353,19 +353,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the zero-based index of the item whose row lies under y, or -1 if there is no
+		/// item at that position.
+		/// </summary>
+		/// <param name="y">The distance from the top edge of the list box.</param>
 		internal int GetItemIndexAt(float y)
 		{
 			return GetItemIndexAt(y, out _, out _);
 		}
 
 		/// <summary>
-		/// Walks the items; only the entry whose text equals Text counts as selected, so with an
-		/// empty Text or no match the loop never returns and the result is 0. yetPos stays -1
-		/// unless a selected item is found.
-		/// </summary>
+		/// Finds the item whose row lies under y, whatever item is selected. The selected entry is
+		/// reported separately through yetPos.
+		/// </summary>
+		/// <param name="y">The distance from the top edge of the list box.</param>
+		/// <param name="yetPos">
+		/// The index of the first item whose text equals Text, or -1 if Text is empty or matches
+		/// no item. It does not depend on y.
+		/// </param>
+		/// <param name="itemHeight">The height of one row.</param>
+		/// <returns>
+		/// The zero-based index of the item under y, or -1 if y lies above the first row or below
+		/// the last one.
+		/// </returns>
 		internal int GetItemIndexAt(float y, out int yetPos, out float itemHeight)
 		{
 			yetPos = -1;
+			int index = -1;
+			string selectedText = Text;
 
 			// The border width is truncated and raised to at least 1 before halving. For example,
 			// a BorderWidth of 3.7 gives Math.Max(1, 3) / 2 = 1.5.
@@ -374,35 +390,32 @@
 			// The extra point of inset is added after itemHeight is computed, so it shifts y but
 			// does not enlarge each row.
 			borderSpace += 1;
-			// y is made relative to the inner edge by removing the inset on both sides. With a
-			// border space of 1.5, the inset is 2.5 and y drops by 5.
-			y -= 2 * borderSpace;
+			// y is made relative to the top of the first row. Only the inset above that row counts,
+			// the one at the bottom lies below all rows. With a border space of 1.5, the inset is
+			// 2.5 and y drops by 2.5.
+			y -= borderSpace;
 
 			for (int i = 0; i < _items.Count; i++)
 			{
 				string itemText = _items[i];
 				if (itemText == null)
 					itemText = string.Empty;
-				bool isSelected = false;
-
-				// the edit ctrl shows the value, not the idx
-				if (!string.IsNullOrEmpty(Text) && Text.Equals(itemText))
-					isSelected = true;
-
-				if (isSelected)
-				{
-					// This is the bottom edge of row i. With an itemHeight of 12, row 1 ends at
-					// 24.
-					float nextItemHeight = (i + 1) * itemHeight;
+
+				// The edit ctrl shows the value, not the idx, so the selected entry is found by its
+				// text. The first match wins.
+				if (yetPos < 0 && !string.IsNullOrEmpty(selectedText) && selectedText.Equals(itemText))
 					yetPos = i;
-					// For example, with y = 10, a bottom edge of 24 and an itemHeight of 12, the
-					// result is Math.Round(14 / 12 + .5) = 2.
-					if (y < nextItemHeight)
-						return (int)Math.Round((nextItemHeight - y) / itemHeight + .5f);
-				}
-			}
-
-			return 0;
+
+				// This is the bottom edge of row i. With an itemHeight of 12, row 1 ends at 24.
+				float nextItemHeight = (i + 1) * itemHeight;
+				// The first row that ends below y is the one under y. For example, with y = 14 and
+				// an itemHeight of 12, row 0 ends at 12 and row 1 at 24, so the index is 1.
+				if (index < 0 && y >= 0 && y < nextItemHeight)
+					index = i;
+			}
+
+			// The index is still -1 if y lies in the top inset or below the last row.
+			return index;
 		}
 	}
 }
